Most rules in these script tests are pinned from one side only. Four-wheel drive is checked with the flag set but never unset. Tilt is checked with steering saved but not unsaved. Pause is checked but never undone, and the gear pad goes into reverse but never back. Level-specific horse endings and the final destination are checked at the count that ends them, never one short. Escape is checked off Android only on the editor. A rule that fires all the time would pass most of these. The counterpart of each rule should be checked too.

Most tests here set a public or static field, or a saved preference, so that a single frame reaches a branch, and then assert what that branch does. That is a good way to hit a rule cheaply. But almost every test pins the branch from the side where it fires. If a condition were dropped, so that the branch fired unconditionally, most of these tests would still pass.

Take four-wheel drive. FourWheelDriveFromItsSavedFlagDrivesTheFrontWheelsUntilPaused saves fourwheeldrive 1, presses gas at 730 80, and expects 600 on WheelFL. Nothing checks that with the flag at 0 WheelFL gets nothing. If front torque were applied always, the test would be happy. The same shape holds for TiltTurnsTheDisksWhenSteeringIsSaved: steering 1 plus tilt 0.5 gives 10 degrees on DiskFL. Nothing says that steering 0 with the same tilt leaves the disk at 0.

The gear pad, pause and engine sound share that shape. TheGearPadReversesTheTorqueAndDefaultResetsItsSprite shows one tap gives reverse and -600. It only restores the forward sprite through Car.Default, never through a second tap. PauseBrakesAllWheelsAndStopsDriving calls Car.Pause (true) and never Car.Pause (false). WithTheEngineSoundStoppedTheGasNoLongerRaisesItsPitch shows the pitch stays put after SoundStop. It never shows that the pitch moves at all when the sound is running, so a pitch that never changed would pass it.

The counts have the same gap. FinishingNeverLowersLevelOpen sets destinationCount to 4 and expects the success dialog, but 3 is never tried. InLevel4Horse5OpensTheTruckDestination and InLevel5…Horse5EndsTheLevel both set reachCount to 4 before Horse5 enters. Neither checks that with 3 in, Horse5 merely counts to 4 and leaves the destinations and the dialog alone. The crash test drops health from 5 to none, but a hit that leaves health is never tried. So "any hit is a crash" would pass.

Escape and LevelOpen are thin in the same way. The Escape test is named for "only on Android", yet the only non-Android platform it tries is WindowsEditor. The LevelOpen theory covers 0, 9 and 3. It does not cover a negative value, or the two edges 1 and 5, or 6 just above the top. It also only counts the enabled level colliders. It does not check that they are the lowest ones, so enabling level2 to level4 for a kept value of 3 would pass.

The door and first-aid test claims that entering a trigger shows the button. It runs enter and exit in one Run, though, and only asserts the hidden state afterward. A button that never appeared would pass.

My plan is to add the other side of each of these rules as its own test, beside the one it mirrors, and to tighten the few existing tests where a check is cheap to add. I prefer separate facts over folding extra Runs into the existing ones. Each existing test already leaves the game in a state, such as paused, in reverse or dialog up, that would muddy a second half. A named counterpart test also says in its name which side it covers.

For LevelOpen I add the inline cases -2 to 1, 1 to 1, 5 to 5 and 6 to 5. I keep the count assert and add a loop asserting that level i is enabled exactly when i is at most kept. For a saved 3 that means level1 to level3 are enabled and level4 and level5 are not. Before, only "three of them" was checked. For Escape I add a theory over WindowsEditor, OSXEditor, WindowsPlayer and IPhonePlayer. It presses play, waits, presses Escape, waits again and expects levelselection still loaded. The extra wait guards against a back-navigation that lands a frame late.

TimeUpShowsTheTimeUpDialogAndStopsTime becomes a theory over levels 1 to 5. Time-up does not depend on anything level-specific in the test body. It still asks for exactly one GamePlay interstitial. I then wait 0.5 more and assert the count is still 1 and the dialog is still up. This pins that a stopped clock does not re-enter the time-up branch every frame and ask again. The name and assertions stay. Only the level is a parameter now, and the old level 1 case is one of the rows.

Next to the crash test I add one where currentHealth starts at 100 and the same Horse1 hit lands. Health must drop below 100, but there is no crash, no crash or time-up dialog, and Time.timeScale stays 1. Under a "hit means crash" rule this fails. Under the health rule it passes.

Before the finishing test I add destinationCount 3 and one frame. No success dialog, time still at 1, and LevelOpen still 5, because Play opened all five. In level 4, reachCount 3 plus Horse5 should give reachCount 4, horseDestination still active, and truckDestination and switchControl both off. In level 5 the same start gives 4 and no success dialog.

The gear counterpart taps GearPad twice and then presses gas. The sprite must read gearForward and WheelRR must carry 600. This shows a tap toggles rather than only ever setting reverse. The four-wheel-drive counterpart saves the flag as 0 and expects 600 on WheelRR and 0 on both WheelFL and WheelFR. The tilt counterpart saves steering 0, tilts 0.5 and expects DiskFL's yaw at 0 within three places. The pause counterpart calls Pause (true) then Pause (false), presses gas, and expects 600 on WheelRR and no brake torque on WheelFL. The engine counterpart records the idle pitch without SoundStop, presses gas for 0.2 seconds, and expects the sound playing and a higher pitch.

In the door test I split each enter from its exit. Active ("doorOpenBtn") and Active ("firstAidBtn") are asserted true in between, and I reword the comment to say entering shows and leaving hides. The existing hidden checks stay as they are.

All of this uses only the script verbs, fields and helpers the file already uses: Run, Play, Get, Obj, Active, Logged, the Setup, GameSetup and HorsePlay statics, and Car. No new import is needed. The header comment grows by a sentence saying that the counterpart of a flag, count or state is checked too, so it no longer describes the suite as one-sided.

@@ -4,7 +4,9 @@
  * levels 2, 4 and 5, gears, brakes, four-wheel drive, the speed limit, tilt, pause, engine sound,
  * mouse input, waypoint wrap and the view's limits. Most tests set a public or static field
  * (timePassed, currentHealth, destinationCount, reachCount, rpm) so that one frame reaches the
- * branch.
+ * branch. Where a rule turns on a flag, a count or a state, the other side of it is checked as
+ * well: the saved flag unset, the count one short, the state undone. That way a rule that always
+ * fires, or never fires, cannot pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,13 +19,20 @@
 	[InlineData (0, 1)]
 	[InlineData (9, 5)]
 	[InlineData (3, 3)]
+	[InlineData (-2, 1)]
+	[InlineData (1, 1)]
+	[InlineData (5, 5)]
+	[InlineData (6, 5)]
 	public void LevelSelectionKeepsLevelOpenWithinOneToFive (int saved, int kept)
 	{
-		// A saved 0 becomes 1, 9 becomes 5 and 3 stays. The clamped value is saved back, and
-		// exactly that many level colliders are enabled.
+		// A saved 0 or less becomes 1, anything above 5 becomes 5, and values in range stay. The
+		// clamped value is saved back. Exactly that many level colliders are enabled, and they are
+		// the lowest ones.
 		Run ("pref LevelOpen " + saved, "press MainMenu btn_play", "wait 0.1");
 		Assert.Equal (kept, PlayerPrefs.GetInt ("LevelOpen"));
 		Assert.Equal (kept, Enumerable.Range (1, 5).Count (i => Get<BoxCollider> ("level" + i).enabled));
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal (i <= kept, Get<BoxCollider> ("level" + i).enabled);
 	}
 
 	[Fact]
@@ -39,6 +48,19 @@
 		Assert.Equal ("main", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData ("WindowsEditor")]
+	[InlineData ("OSXEditor")]
+	[InlineData ("WindowsPlayer")]
+	[InlineData ("IPhonePlayer")]
+	public void LevelSelectionIgnoresEscapeOffAndroid (string platform)
+	{
+		// Only Android goes back on Escape. Every other platform stays on level selection, even a
+		// frame later.
+		Run ("platform " + platform, "press MainMenu btn_play", "wait 0.1", "key Escape", "wait 0.1");
+		Assert.Equal ("levelselection", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void LevelManagerLeavesBothButtonsAloneForOtherFlagValues ()
 	{
@@ -47,17 +69,26 @@
 		Assert.True (Active ("level02B") && Active ("level02LB"));
 	}
 
-	[Fact]
-	public void TimeUpShowsTheTimeUpDialogAndStopsTime ()
-	{
-		Play (1);
-		// Almost no time left runs out within one frame. This brings up the time-up dialog, not
-		// the crash one, sets pauseActive, stops time and asks for one GamePlay interstitial.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void TimeUpShowsTheTimeUpDialogAndStopsTime (int level)
+	{
+		Play (level);
+		// In every level, almost no time left runs out within one frame. This brings up the
+		// time-up dialog, not the crash one, sets pauseActive, stops time and asks for one
+		// GamePlay interstitial. Later frames ask for no more.
 		Setup.timePassed = 0.01f;
 		Run ("wait 0.1");
 		Assert.True (Active ("timeUpDialogue") && Setup.pauseActive);
 		Assert.False (Active ("crashDialogue"));
 		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (1, Logged ("TenlogixAds.getInterestitial GamePlay"));
+		Run ("wait 0.5");
+		Assert.True (Active ("timeUpDialogue"));
 		Assert.Equal (1, Logged ("TenlogixAds.getInterestitial GamePlay"));
 	}
 
@@ -72,6 +103,32 @@
 		Assert.True (Setup.isCrashed && Active ("crashDialogue"));
 		Assert.False (Active ("timeUpDialogue"));
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void AHitThatLeavesHealthIsNoCrash ()
+	{
+		Play (1);
+		// With 100 health, the same hit on Horse1 takes some away but leaves the ambulance
+		// running. There is no crash and no dialog, and time goes on.
+		Get<AmbPlay> ("ambulance").currentHealth = 100;
+		Run ("hit ambulance Horse1", "wait 0.1");
+		Assert.True (Get<AmbPlay> ("ambulance").currentHealth < 100);
+		Assert.False (Setup.isCrashed || Active ("crashDialogue") || Active ("timeUpDialogue"));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void OneSpotShortOfTheLastIsNoFinish ()
+	{
+		Play (1);
+		// With three spots reached the level goes on. There is no success dialog, time runs, and
+		// LevelOpen stays where Play left it.
+		GameSetup.destinationCount = 3;
+		Run ("wait 0.1");
+		Assert.False (Active ("successDialogue"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (5, PlayerPrefs.GetInt ("LevelOpen"));
 	}
 
 	[Fact]
@@ -98,10 +155,14 @@
 	public void TheDoorAndFirstAidButtonsHideWhenLeft ()
 	{
 		Play (1);
-		// Leaving a trigger hides the button that entering it showed.
-		Run ("enter ambulance DoorOpen", "exit ambulance DoorOpen");
+		// Entering a trigger shows its button, and leaving it hides the button again.
+		Run ("enter ambulance DoorOpen");
+		Assert.True (Active ("doorOpenBtn"));
+		Run ("exit ambulance DoorOpen");
 		Assert.False (Active ("doorOpenBtn"));
-		Run ("enter ambulance destination1", "wait 1.1", "enter doctor destination2", "exit doctor destination2");
+		Run ("enter ambulance destination1", "wait 1.1", "enter doctor destination2");
+		Assert.True (Active ("firstAidBtn"));
+		Run ("exit doctor destination2");
 		Assert.False (Active ("firstAidBtn"));
 	}
 
@@ -139,6 +200,17 @@
 	}
 
 	[Fact]
+	public void InLevel5Horse5WithThreeHorsesInOnlyCounts ()
+	{
+		Play (5);
+		// With only three horses in, Horse5 raises the count to 4 and the level goes on.
+		HorsePlay.reachCount = 3;
+		Run ("enter Horse5 horseDestination", "wait 0.1");
+		Assert.Equal (4, HorsePlay.reachCount);
+		Assert.False (Active ("successDialogue"));
+	}
+
+	[Fact]
 	public void InLevel4Horse5OpensTheTruckDestination ()
 	{
 		Play (4);
@@ -148,6 +220,19 @@
 		Run ("enter Horse5 horseDestination");
 		Assert.True (Active ("truckDestination") && Setup.switchControl);
 		Assert.False (Active ("horseDestination"));
+	}
+
+	[Fact]
+	public void InLevel4Horse5WithThreeHorsesInKeepsTheHorseDestination ()
+	{
+		Play (4);
+		// One horse short, Horse5 only counts. The horse destination stays, the truck's stays
+		// hidden, and control does not switch.
+		HorsePlay.reachCount = 3;
+		Run ("enter Horse5 horseDestination");
+		Assert.Equal (4, HorsePlay.reachCount);
+		Assert.True (Active ("horseDestination"));
+		Assert.False (Active ("truckDestination") || Setup.switchControl);
 	}
 
 	[Fact]
@@ -178,6 +263,16 @@
 	}
 
 	[Fact]
+	public void ASecondTapOnTheGearPadSelectsForwardAgain ()
+	{
+		Play (1);
+		// Two taps go to reverse and back, so gas gives 600 and the forward sprite shows.
+		Run ("tap GearPad", "tap GearPad", "down 730 80");
+		Assert.Equal ("gearForward", Get<SpriteRenderer> ("GearPad").sprite.name);
+		Assert.Equal (600, Get<WheelCollider> ("WheelRR").motorTorque);
+	}
+
+	[Fact]
 	public void TheBrakePadBrakesAllWheels ()
 	{
 		Play (1);
@@ -199,6 +294,19 @@
 		Assert.Equal (600, Get<WheelCollider> ("WheelFL").motorTorque);
 		Car.Pause (true);
 		Assert.Equal (0, Get<WheelCollider> ("WheelFL").motorTorque);
+	}
+
+	[Fact]
+	public void WithoutFourWheelDriveOnlyTheRearWheelsAreDriven ()
+	{
+		// With the flag saved as 0, gas drives the rear wheels and leaves the front ones without
+		// torque.
+		Run ("pref fourwheeldrive 0");
+		Play (1);
+		Run ("down 730 80");
+		Assert.Equal (600, Get<WheelCollider> ("WheelRR").motorTorque);
+		Assert.Equal (0, Get<WheelCollider> ("WheelFL").motorTorque);
+		Assert.Equal (0, Get<WheelCollider> ("WheelFR").motorTorque);
 	}
 
 	[Fact]
@@ -229,6 +337,16 @@
 	}
 
 	[Fact]
+	public void TiltLeavesTheDisksAloneWhenSteeringIsNotSaved ()
+	{
+		// With steering saved as 0, tilt does not steer, so the same tilt of 0.5 leaves the front
+		// disks straight.
+		Run ("pref steering 0", "tilt 0.5");
+		Play (1);
+		Assert.Equal (0, Obj ("DiskFL").transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void PauseBrakesAllWheelsAndStopsDriving ()
 	{
 		Play (1);
@@ -237,6 +355,19 @@
 		Run ("down 730 80");
 		Assert.Equal (15, Get<WheelCollider> ("WheelFL").brakeTorque, 3);
 		Assert.Equal (0, Get<WheelCollider> ("WheelRR").motorTorque);
+	}
+
+	[Fact]
+	public void UnpausingGivesTheGasItsTorqueBack ()
+	{
+		Play (1);
+		// Pause(false) undoes Pause(true). Gas drives again, and the front wheels let go of the
+		// brake.
+		Car.Pause (true);
+		Car.Pause (false);
+		Run ("down 730 80");
+		Assert.Equal (600, Get<WheelCollider> ("WheelRR").motorTorque);
+		Assert.Equal (0, Get<WheelCollider> ("WheelFL").brakeTorque, 3);
 	}
 
 	[Fact]
@@ -249,6 +380,17 @@
 		Run ("down 730 80", "wait 0.2");
 		Assert.False (Car.carIdle_audio.isPlaying);
 		Assert.Equal (pitch, Car.carIdle_audio.pitch);
+	}
+
+	[Fact]
+	public void WhileTheEngineSoundPlaysTheGasRaisesItsPitch ()
+	{
+		Play (1);
+		// Without SoundStop the engine sound plays, and gas raises its pitch within a few frames.
+		float pitch = Car.carIdle_audio.pitch;
+		Run ("down 730 80", "wait 0.2");
+		Assert.True (Car.carIdle_audio.isPlaying);
+		Assert.True (Car.carIdle_audio.pitch > pitch);
 	}
 
 	[Fact]
